The patrol point and route tests almost always act on one row at a time. The route delete passes a single route ID, and the point delete passes two IDs of which only one has a link, on one route. Operator 1 is only ever given a single route. The screens, though, let users select several points or routes at once, and an operator can hold several routes. So ID lists with more than one entry, and links spread over several routes, are never checked. Cover these multi-row cases: deleting several points or routes together, and operators with several routes.

Today two tests build a comma-separated ID list. DeletingPointsRemovesTheirRouteLinks writes `a + "," + c`, and DeletingRoutesRemovesTheirLinksButKeepsThePoints writes `r1.ToString()`. Both strings are then put into an "in ( ... )" condition or handed to delPointList and delLine. The point test does pass two IDs, but C has no link, and A sits on a single route. So the condition only ever matches one link row. The route test passes exactly one ID. Nothing shows that links on several routes go away together, or that a multi-ID route delete spares the routes left out of the selection.

Operators have the same gap. RoutesKeepTheirOrderedPointsThroughAddAndEdit gives operator 1 one route, so getLineIDstr turns a single OperatorLine row into a filter for getLineList. If that method joined several rows wrongly, for example by dropping a separator or keeping only the first row, the current assertions would still pass. The case that FrmLineManage depends on, an operator with more than one route, is not covered.

I want the ID lists built one way across the file, the way the screens presumably build them. A small private static helper that takes params int[] and returns string.Join(",", ids) does this. The two existing literals become calls to it. For a = 1 and c = 3, Ids(a, c) gives "1,3", exactly what `a + "," + c` gives now. For r1 = 1, Ids(r1) gives "1", just as `r1.ToString()` does. Those two tests therefore check the same strings as before, and the new tests use the same path for their longer lists. I use string.Join rather than adding more concatenations in each test. With four or five IDs, a missing comma is easy to write and hard to spot.

The first new test deletes several points that are linked on several routes. It makes points A, B, C and D and three routes. R1 holds A#1/10, B#2/10 and C#3/10. R2 holds D#1/10, B#2/20 and A#3/20. R3 holds only A#1/15 and B#2/15. Then A and B are selected together. The condition "PatroldevicePointID in ( a,b )" must match six link rows, two on each route. I count them with LINQ's Count() rather than a Count property, so the check does not depend on the exact collection type that getLinePointList returns. After delLinePointList and delPointList, the condition has to find nothing. Points() has to read C:3: and D:4:. Route(r1) has to read C#3/10 and Route(r2) D#1/10.

This case also settles two points that no current test touches. First, the survivors keep their own order numbers. C stays #3 and is not renumbered to #1, because the delete removes rows and nothing else. Second, R3 loses every stop but is not deleted. Route(r3) comes back empty, and getLineList(string.Empty) still lists R1, R2 and R3. Deleting points on the point screen should not quietly remove routes, and the test should show that.

Route would throw from First if a link survived for a deleted point. So asserting Route on each remaining route doubles as a check that no orphan link is left, on top of the explicit Assert.Empty on the condition.

The second new test covers operators with several routes. It makes three routes and assigns Route 1 and Route 3 to operator 1 and Route 2 to operator 2. For operator 1, getOperatorLineList("OperatorID = 1") must return two rows. Passing them through getLineIDstr into getLineList must give exactly Route 1 and Route 3, and must neither leave out the second route nor include Route 2. Operator 2 must see only Route 2. The administrator's unfiltered listing must still show all three. I place this test beside the existing route test because it exercises the same Operator and PatrolLine calls, in the same way, only with more rows.

I do not test an operator with no routes at all. What getLineIDstr returns for an empty list, and what getLineList does with that value, is not something these tests pin down today. An empty filter means "everything" for getLineList, so guessing there could write a wrong behaviour into the test. In the last test I therefore only assert that operator 2's OperatorLine rows are gone, and I do not pass that empty list on.

The third new test deletes several routes at once, the way FrmLineManage's Delete does with a multi-row selection. It has three routes over two points. R1 holds A and B, R2 holds A, and R3 holds B. Operator 1 holds R1 and R3, and operator 2 holds R2. Selecting R1 and R2 gives the condition " LinkID in ( r1,r2 ) ". On the MidTable LinePoint that condition must match three link rows, and on the MidTable OperatorLine it must match two rows. After the link tables are cleared and delLine runs with the same ID list, only Route 3 may remain in the listing. Both conditions must then find nothing. Route(r3) must still read B#1/10, and operator 1's routes must come down to Route 3 alone. Point B and the operator are shared by selected and unselected routes, so a condition that spread too far would show up here.

The existing route-delete test stays as it is apart from the helper call. It still checks the single-route case, including that point A outlives its route. The new test follows the same order of operations, link tables first and then the route rows, and uses the same fully qualified MidTable types. That way the two tests differ only in how many rows are selected.

No assertion elsewhere is loosened. The two replaced ID expressions produce identical strings, and every existing Assert stays as it was. The file header gains a sentence saying that deletes are also driven with several selected rows, with the ID lists built as the screens build them. Without it, the description of the file would be incomplete.

Each test still runs on its own database, created in the constructor. So the new tests can rely on point and route IDs they create themselves and assume nothing about numbering. They compare names, not IDs, except where the IDs are the selection itself. Points() and the route listing come back in insertion order, which the existing tests already rely on, so the new expected arrays follow creation order: C before D, and Route 1, Route 2, Route 3.

In short, a regression in how any of these classes handles more than one ID now fails a test. That covers a filter that only honours its first ID, a delete that misses links on a second route, a join of operator routes that loses one, and a condition that reaches unselected routes. Before, all of these could slip past unnoticed.

@@ -5,6 +5,8 @@
  * "name#order/interval" for route stops, so a test can compare a whole listing in one assertion.
  * Form-level checks call FrmAddPoint's private save and compare the texts against the Msg section.
  * Import and export go through uniquely named temporary CSV files, which are deleted afterwards.
+ * Deletes are also driven with several selected rows at once, the ID lists built as the screens
+ * build them, and operators are given several routes to check how their filters combine.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
             // The accepted window is derived as interval minus and plus 5, e.g. interval 10 gives
             // 5 and 15; LinkID is left unset until Link assigns the route.
             return new LinkPoint { PatroldevicePointID = pointID, PointPatrolNum = order, NextPointInterval = interval, PointMinInterval = interval - 5, PointMaxInterval = interval + 5, Remark = "" };
+        }
+
+        private static string Ids(params int[] ids)
+        {
+            // Joins the selected IDs with commas, as FormPatrolPoint and FrmLineManage do before
+            // putting them into an "in ( ... )" condition or passing them to delPointList and delLine.
+            return string.Join(",", ids);
         }
 
         /// <summary>Runs FrmAddPoint's save (as its Save button does) with the given fields; returns the messages shown.</summary>
@@ -131,7 +140,7 @@
             linePoint.addLinePoint(Link(Stop(a, 1, 10), line));
             linePoint.addLinePoint(Link(Stop(b, 2, 10), line));
             // As FormPatrolPoint's Delete does when the user agrees to delete linked points too.
-            string ids = a + "," + c;
+            string ids = Ids(a, c);
             // Only A is linked to the route, since C has no link and B is not in the filter, so
             // the raw SQL condition on A and C finds exactly one row.
             Assert.Single(linePoint.getLinePointList("PatroldevicePointID in ( " + ids + " ) "));
@@ -141,6 +150,33 @@
             Assert.True(point.delPointList(ids));
             Assert.Equal(new[] { "B:2:" }, Points());
             Assert.Equal(new[] { "B#2/10" }, Route(line));
+        }
+
+        [Fact]
+        public void DeletingSeveralPointsClearsTheirLinksOnEveryRoute()
+        {
+            var point = new PatrolPoint(cs);
+            var linePoint = new LinePoint(cs);
+            int a = point.addPoint("A", 1, ""), b = point.addPoint("B", 2, ""), c = point.addPoint("C", 3, ""), d = point.addPoint("D", 4, "");
+            var line = new PatrolLine(cs);
+            int r1 = line.addLine("R1", ""), r2 = line.addLine("R2", ""), r3 = line.addLine("R3", "");
+            // A and B lie on all three routes, C only on R1 and D only on R2, so the selection
+            // A, B reaches links on every route at once and leaves R3 with no stops at all.
+            foreach (var stop in new[] { Stop(a, 1, 10), Stop(b, 2, 10), Stop(c, 3, 10) }) linePoint.addLinePoint(Link(stop, r1));
+            foreach (var stop in new[] { Stop(d, 1, 10), Stop(b, 2, 20), Stop(a, 3, 20) }) linePoint.addLinePoint(Link(stop, r2));
+            foreach (var stop in new[] { Stop(a, 1, 15), Stop(b, 2, 15) }) linePoint.addLinePoint(Link(stop, r3));
+            string ids = Ids(a, b);
+            Assert.Equal(6, linePoint.getLinePointList("PatroldevicePointID in ( " + ids + " ) ").Count());
+            Assert.True(linePoint.delLinePointList("PatroldevicePointID in ( " + ids + " ) "));
+            Assert.True(point.delPointList(ids));
+            Assert.Empty(linePoint.getLinePointList("PatroldevicePointID in ( " + ids + " ) "));
+            Assert.Equal(new[] { "C:3:", "D:4:" }, Points());
+            // The surviving stops keep their own order numbers; the gaps are not closed up.
+            Assert.Equal(new[] { "C#3/10" }, Route(r1));
+            Assert.Equal(new[] { "D#1/10" }, Route(r2));
+            // A route that loses every stop is emptied, not deleted.
+            Assert.Empty(Route(r3));
+            Assert.Equal(new[] { "R1", "R2", "R3" }, line.getLineList(string.Empty).Select(l => l.LinkName));
         }
 
         private static LinkPoint Link(LinkPoint stop, int lineID)
@@ -254,6 +290,26 @@
         }
 
         [Fact]
+        public void EachOperatorListsOnlyTheRoutesAssignedToThem()
+        {
+            var line = new PatrolLine(cs);
+            var op = new Operator(cs);
+            int r1 = line.addLine("Route 1", ""), r2 = line.addLine("Route 2", ""), r3 = line.addLine("Route 3", "");
+            // Operator 1 holds two routes, so getLineIDstr has to join several rows into one
+            // filter; operator 2 holds the remaining one.
+            Assert.True(op.addOperatorLine(1, r1));
+            Assert.True(op.addOperatorLine(1, r3));
+            Assert.True(op.addOperatorLine(2, r2));
+            var first = op.getOperatorLineList("OperatorID = 1");
+            var second = op.getOperatorLineList("OperatorID = 2");
+            Assert.Equal(2, first.Count());
+            Assert.Equal(new[] { "Route 1", "Route 3" }, line.getLineList(op.getLineIDstr(first)).Select(l => l.LinkName));
+            Assert.Equal(new[] { "Route 2" }, line.getLineList(op.getLineIDstr(second)).Select(l => l.LinkName));
+            // The administrator's listing still shows all three.
+            Assert.Equal(new[] { "Route 1", "Route 2", "Route 3" }, line.getLineList(string.Empty).Select(l => l.LinkName));
+        }
+
+        [Fact]
         public void DuplicateNamesAndCardNumbersAreRefused()
         {
             var check = new dgvwInitialization();
@@ -290,7 +346,7 @@
             // as well.
             Assert.True(new Operator(cs).addOperatorLine(1, r1));
             // As FrmLineManage's Delete joins the link tables, then the routes.
-            string ids = r1.ToString();
+            string ids = Ids(r1);
             // Fully qualified to pick the MidTable classes over the LinePoint brought in by the
             // using directives; both take a raw SQL condition.
             var midLinePoint = new PatrolManageSystem.MidTable.LinePoint(cs);
@@ -306,5 +362,42 @@
             // Point A outlives the route it was on.
             Assert.Equal(new[] { "A:1:" }, Points());
         }
+
+        [Fact]
+        public void DeletingSeveralRoutesAtOnceClearsAllTheirLinks()
+        {
+            var point = new PatrolPoint(cs);
+            int a = point.addPoint("A", 1, ""), b = point.addPoint("B", 2, "");
+            var line = new PatrolLine(cs);
+            int r1 = line.addLine("Route 1", ""), r2 = line.addLine("Route 2", ""), r3 = line.addLine("Route 3", "");
+            var linePoint = new LinePoint(cs);
+            linePoint.addLinePoint(Link(Stop(a, 1, 10), r1));
+            linePoint.addLinePoint(Link(Stop(b, 2, 10), r1));
+            linePoint.addLinePoint(Link(Stop(a, 1, 10), r2));
+            linePoint.addLinePoint(Link(Stop(b, 1, 10), r3));
+            var op = new Operator(cs);
+            Assert.True(op.addOperatorLine(1, r1));
+            Assert.True(op.addOperatorLine(1, r3));
+            Assert.True(op.addOperatorLine(2, r2));
+            // Route 1 and Route 2 are selected together. Route 3 shares point B and operator 1
+            // with Route 1 and must come through untouched.
+            string ids = Ids(r1, r2);
+            var midLinePoint = new PatrolManageSystem.MidTable.LinePoint(cs);
+            var operatorLine = new PatrolManageSystem.MidTable.OperatorLine(cs);
+            Assert.Equal(3, midLinePoint.getLinePointList(" LinkID in ( " + ids + " ) ").Count());
+            Assert.Equal(2, operatorLine.getOperatorLineList(" LinkID in ( " + ids + " ) ").Count());
+            // The link tables are cleared before the route rows themselves are deleted.
+            Assert.True(midLinePoint.delLinePoint(" LinkID in ( " + ids + " ) "));
+            Assert.True(operatorLine.delOperatorLine(" LinkID in ( " + ids + " ) "));
+            Assert.True(line.delLine(ids));
+            Assert.Equal(new[] { "Route 3" }, line.getLineList(string.Empty).Select(l => l.LinkName));
+            Assert.Empty(midLinePoint.getLinePointList(" LinkID in ( " + ids + " ) "));
+            Assert.Empty(operatorLine.getOperatorLineList(" LinkID in ( " + ids + " ) "));
+            Assert.Equal(new[] { "B#1/10" }, Route(r3));
+            // Operator 1 keeps only Route 3, and operator 2 has no route rows left.
+            Assert.Equal(new[] { "Route 3" }, line.getLineList(op.getLineIDstr(op.getOperatorLineList("OperatorID = 1"))).Select(l => l.LinkName));
+            Assert.Empty(op.getOperatorLineList("OperatorID = 2"));
+            Assert.Equal(new[] { "A:1:", "B:2:" }, Points());
+        }
     }
 }
